A declaration row keeps its tax period, its payment and declaration deadlines and its record validity only as text. Every caller that needs one as a date has to parse it alone, and nothing notices a period or validity range whose end comes before its start. We want the row itself to offer these values as calendar dates, read the same way on every machine. It should plainly signal when a text is missing or unreadable, or when a range is reversed. The existing text properties, and what gets bound or serialized from a row, must stay as they are.

The row is a flat holder of strings, and its header says so outright: dates are strings like everything else, and parsing is left to whoever fills or reads the row. For codes that is fine, because a code is only ever text. For the tax period, the two deadlines and the validity range it is a weak spot, because the useful questions about them are calendar questions: does the period run forwards, is the deadline still ahead, does the record apply on a given day.

The present comments admit the gap. The one above TaxPeriodStart says there is no check that the start falls before the end, and the one above RecordValidStart says the same of the validity pair. So a row with TaxPeriodStart "2024-03-31" and TaxPeriodEnd "2024-01-01" looks just as healthy as the correct one, and a reader finds out only if it parses both and compares them itself.

Comparing the raw texts is no substitute. If one side is "20240115" and the other "2024-03-31", an ordinal comparison puts the March date first, since the hyphen sorts before the digit zero. Parsing with the machine's culture is not safe either: a text such as "04/05/2024" is April on one desktop and May on another. The reading rule therefore belongs in one place, next to the properties it concerns.

I want to add reading methods and leave the properties alone. Changing PaymentDeadline and the others to DateTime would break any code that assigns strings, and would lose the exact text a caller stored. Validating in the setters is also wrong: the class promises that properties may be filled in any order, so a start assigned before its end would have to be judged against a value that is not there yet. A check made at reading time has no such problem.

Methods also suit this class better than extra DateTime properties. The file imports System.Windows.Forms and Newtonsoft.Json, so rows are probably bound to a grid or turned into JSON somewhere. Both mechanisms pick up public properties by default, which means a new property could show up as an extra column or an extra field in what is sent. Ordinary methods are not picked up that way, so the shape of a row stays as it is today.

The Try form fits because a missing date is a normal state here: each property is null until assigned. Throwing would force callers to wrap routine cases, and returning a bare DateTime would leave them guessing whether the minimum value means absent. So TryGetPaymentDeadline and TryGetDeclarationDeadline return false for null, blank or unreadable text, while TryGetTaxPeriod and TryGetRecordValidity need both sides readable and the start no later than the end. An equal start and end passes, since a period of a single day is legitimate. For a reversed pair the two dates are still handed out along with false, so a caller can show the user what is wrong.

For layouts I accept "yyyy-MM-dd", the same with a "HH:mm:ss" time, and "yyyyMMdd", all under the invariant culture and with surrounding blanks allowed. All three start with the year, so day and month cannot be swapped silently. A general TryParse would take far more texts, but it would also accept the ambiguous ones, and a wrong deadline is worse than a refused one. Which layouts the filling code really stores still has to be checked. If another turns up, it is one more entry in DateFormats.

The time of day is dropped on purpose. With PaymentDeadline "2024-04-15 00:00:00", a caller today has only that string, and one that parses it and compares it with the current moment would call the payment late from the first second of the 15th. TryGetPaymentDeadline gives 15 April 2024 as a plain date, to be compared with today's date, so the deadline day itself still counts. The same holds for a validity end of "2024-12-31 23:59:59", which becomes 31 December 2024, with the last day belonging to the range.

Some comments have to move with this. The header's claim that the class has no methods or behavior stops being true, and so does its statement that all parsing is left to others. The remarks on the two pairs should say that assignment is still unchecked but that the matching method does check. Rates and amounts remain text that callers convert themselves; they raise different questions, such as how a percentage is written, and I keep them out of this.

A test should pin down the period "2024-01-01" to "2024-03-31" giving true and both dates, the reversed pair giving false with both dates still filled in, and a one-day period giving true. It should also cover a null deadline, the text "04/05/2024" and an impossible date such as "2024-02-30", all giving false, and the deadline with a time part giving midnight of the same day. Running these under two different thread cultures would show that the result does not depend on the machine. Last, serializing a row should yield only the existing property names.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of tax declaration data as a flat set of text properties covering item and
  * category codes, the tax period, deadlines, rates, amounts, authority codes, record identifiers
- * and flags. It has no methods or behavior; callers set and read each property directly. Every
- * value, amounts, rates and dates included, is a string, so parsing and formatting are left to the
- * code that fills or reads it.
+ * and flags. Callers set and read each property directly. Every value, amounts, rates and dates
+ * included, is a string. The TryGet methods read the tax period, the two deadlines and the record
+ * validity as dates; all other parsing, and all formatting, is left to the code that fills or
+ * reads the row.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using HtmlAgilityPack;
 using System.Web;
@@ -31,20 +34,43 @@
         public string PaymentDeadlineCode { get; set; }
         public string DeclarationDeadlineCode { get; set; }
         public string PaymentDeadline { get; set; }
+        /// <summary>
+        /// Reads PaymentDeadline as a date without a time of day; the deadline day itself is still
+        /// in time. Returns false when the text is missing or unreadable.
+        /// </summary>
+        public bool TryGetPaymentDeadline(out DateTime deadline)
+        {
+            return TryReadDate(PaymentDeadline, out deadline);
+        }
         public string PreferentialTypeCode { get; set; }
         public string PayableTotal { get; set; }
         /// <summary>
-        /// Start and end are stored independently, with no check that the start falls before the
-        /// end.
+        /// Start and end are stored independently, with no check on assignment; TryGetTaxPeriod
+        /// checks them as a pair.
         /// </summary>
         public string TaxPeriodStart { get; set; }
         public string TaxPeriodEnd { get; set; }
+        /// <summary>
+        /// Reads the tax period as whole days, both included. Returns false when either side is
+        /// missing or unreadable, or when the start falls after the end.
+        /// </summary>
+        public bool TryGetTaxPeriod(out DateTime start, out DateTime end)
+        {
+            return TryReadRange(TaxPeriodStart, TaxPeriodEnd, out start, out end);
+        }
         public string RegistrationTypeCode { get; set; }
         public string AffiliationCode { get; set; }
         public string CollectionTypeCode { get; set; }
         public string SalesRevenue { get; set; }
         public string TaxBasis { get; set; }
         public string DeclarationDeadline { get; set; }
+        /// <summary>
+        /// Reads DeclarationDeadline under the same rules as TryGetPaymentDeadline.
+        /// </summary>
+        public bool TryGetDeclarationDeadline(out DateTime deadline)
+        {
+            return TryReadDate(DeclarationDeadline, out deadline);
+        }
         /// <summary>
         /// Rates are kept as text, so a value such as "0.03" must be converted before it is used in
         /// arithmetic.
@@ -82,15 +108,43 @@
         public string IsDeclaredFlag { get; set; }
         public string HistoricalFlag { get; set; }
         /// <summary>
-        /// The validity start and end are likewise independent strings with no range check.
+        /// The validity start and end are likewise independent strings, checked as a pair only by
+        /// TryGetRecordValidity.
         /// </summary>
         public string RecordValidStart { get; set; }
         public string RecordValidEnd { get; set; }
+        /// <summary>
+        /// Reads the validity range under the same rules as TryGetTaxPeriod.
+        /// </summary>
+        public bool TryGetRecordValidity(out DateTime start, out DateTime end)
+        {
+            return TryReadRange(RecordValidStart, RecordValidEnd, out start, out end);
+        }
         public string InvoiceReceivedAmount { get; set; }
         public string RegistrationNo { get; set; }
         public string VoucherTypeCode { get; set; }
         public string ReductionFlag { get; set; }
         public string ExemptionBasisAmount { get; set; }
         public string VatReducedTaxAmount { get; set; }
+        /// <summary>
+        /// Every accepted layout starts with the year, so day and month cannot be swapped.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd" };
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            bool isRead = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+            date = date.Date;
+            return isRead;
+        }
+        /// <summary>
+        /// A reversed range returns false but still hands out both dates, so callers can show them.
+        /// </summary>
+        private static bool TryReadRange(string startText, string endText, out DateTime start, out DateTime end)
+        {
+            bool isStartRead = TryReadDate(startText, out start);
+            bool isEndRead = TryReadDate(endText, out end);
+            return isStartRead && isEndRead && start <= end;
+        }
     }
 }
